The tests for `CommandsFactory.GetCommands` run repository queries only through the set for `DatabaseType.SqlServer`. For `AzureSQLDatabase` they check the concrete type of the returned set and never read a row through it, and for `SqlServer` that concrete type is never checked. A fault that affects only Azure repositories would therefore go unnoticed. Version rows and classificators with their custom fields should be read back under both database types with the same expectations, and the concrete set type should be checked for both. The existing checks for SQL Server Compact and Oracle must stay.

The two tests that read data, one for version rows and one for classificators, both pass `DatabaseType.SqlServer` to `CommandsFactory.GetCommands` as a fixed argument. `AzureSQLDatabase` turns up only in the factory test, where `Assert.IsType` confirms that the result is a `CommandsSet` over SqlClient's `SqlConnection`. That says which connection class the set uses. It says nothing about whether its `Select` groups are wired up or whether their queries run.

The factory test has a gap the other way round as well. It names the concrete type for `SqlServerCe` and `AzureSQLDatabase` and expects null for `Oracle`, but it never states what `SqlServer` gives. The header comment promises the concrete set type for each database type, so that promise is not quite kept. The test's own name also speaks of the compact set and of no set for other types, which sits awkwardly beside an Azure assertion that does expect a set.

A concrete case shows the difference. The version test inserts (10, 3, 1, 1) and (9, 1, 0, 1) and expects "9.1.0" and then "10.3.1". Suppose the factory returned a set of the right type for Azure whose repository group was left null. Under the present lines everything passes, because only the type of the Azure set is looked at. Under the new lines the Azure case calls `Select.Repository.GetAllVersions()` on that set and fails, while the SQL Server case still gets its two versions in the same order.

I want the same seed and the same assertions to serve both types, so I turn the two reading tests into theories that take a `DatabaseType`. Copying each test for Azure would also work, but then two lists of expected values could drift apart. A loop inside a fact would stop at the first failing type and hide which one it was, whereas a theory reports each type as its own case. Both types come from one `TheoryData` property, so the tests cannot disagree about which types they cover.

The concrete type check for the two server types becomes a theory over that same property. The Azure assertion moves there with its expected type unchanged, and `SqlServer` gains the same expectation. I expect it to hold, since both types probably share the SqlClient branch of the factory, but it still has to be confirmed by running the tests. What remains in the older factory test is the compact set and the null for `Oracle`, which is what its name describes, and its comment has to shrink to match.

Running a test twice against one shared database raises the question of leftover rows. Each case seeds for itself: the version test begins with a DELETE on the version table, and the classificator test clears its tables before inserting id 4 and id 1 again. So the second case meets neither duplicate keys nor extra rows, and `Assert.Single` on the classificators still holds. The order in which the two types run does not matter either.

The Azure cases use `database.ConnectionString`, just as the existing type check does, so they exercise the set chosen for Azure against the test database and not a hosted service. That is the right scope here, because the subject is the factory's mapping and the queries behind it, not the behaviour of a remote server. It does assume that the Azure set's scripts are valid on the fixture's server, which is probably so given that both use the same client library.

I leave the missing script error on its present database type, since whether Azure looks up the same resource name would need checking first. The names of the existing tests stay as they are, so any filter that selects them by method name keeps working. The header comment gains a mention of the two types, because it summarises how the seeded rows are read back and would otherwise undersell the coverage.

@@ -1,9 +1,10 @@
 /*
  * Tests CommandsFactory.GetCommands, which maps a DatabaseType and a connection string to a
  * commands set whose Select groups run repository queries. The tests seed the shared
- * RepositoryDatabase tables with raw SQL and then read them back through the returned set. They
- * cover version rows, classificators with their custom fields, the concrete set type for each
- * database type, and the error raised when a command's script resource cannot be found.
+ * RepositoryDatabase tables with raw SQL and then read them back through the returned set, once as
+ * SQL Server and once as Azure SQL Database. They cover version rows, classificators with their
+ * custom fields, the concrete set type for each database type, and the error raised when a
+ * command's script resource cannot be found.
  */
 using System;
 using System.Linq;
@@ -24,23 +25,32 @@
             this.database = database;
         }
 
-        [Fact]
-        public void LogInPath_GetsTheRepositoryVersionsOfASqlServerRepository()
+        // The database types whose sets can run queries against the shared RepositoryDatabase.
+        public static TheoryData<DatabaseType> SqlClientDatabaseTypes => new TheoryData<DatabaseType>
+        {
+            DatabaseType.SqlServer,
+            DatabaseType.AzureSQLDatabase
+        };
+
+        [Theory]
+        [MemberData(nameof(SqlClientDatabaseTypes))]
+        public void LogInPath_GetsTheRepositoryVersionsOfASqlServerRepository(DatabaseType databaseType)
         {
             // Rows are inserted as 10.3.1 then 9.1.0, and the assertion expects them back with
             // 9.1.0 first.
             database.Execute(@"DELETE FROM dbo.""version"";
 INSERT INTO dbo.""version"" (""version"", ""update"", ""release"", stable) VALUES (10, 3, 1, 1), (9, 1, 0, 1);");
 
-            var versions = CommandsFactory.GetCommands(DatabaseType.SqlServer, database.ConnectionString)
+            var versions = CommandsFactory.GetCommands(databaseType, database.ConnectionString)
                 .Select.Repository.GetAllVersions();
 
             Assert.Equal(new[] { "9.1.0", "10.3.1" }, versions.Select(v => $"{v.Version}.{v.Update}.{v.Release}"));
             Assert.All(versions, v => Assert.True(v.Stable));
         }
 
-        [Fact]
-        public void ClassificatorDB_ReadsTheClassificatorsWithTheirCustomFields()
+        [Theory]
+        [MemberData(nameof(SqlClientDatabaseTypes))]
+        public void ClassificatorDB_ReadsTheClassificatorsWithTheirCustomFields(DatabaseType databaseType)
         {
             // Only the custom_field1 slot is filled, pointing at custom field 4. The other four
             // slots stay null, which is why the assertion picks the single field that has an Id.
@@ -48,7 +58,7 @@
 INSERT INTO dbo.custom_fields (custom_field_id, field_name, title) VALUES (4, 'field4', 'Sensitivity');
 INSERT INTO dbo.classificators (classificator_id, title, custom_field1_id, custom_field1_name, custom_field1_definition)
 VALUES (1, 'Personal data', 4, 'Sensitivity', 'Low, High');");
-            var commands = CommandsFactory.GetCommands(DatabaseType.SqlServer, database.ConnectionString);
+            var commands = CommandsFactory.GetCommands(databaseType, database.ConnectionString);
 
             var classificator = Assert.Single(new ClassificatorDB(commands).GetClassificators());
 
@@ -59,15 +69,24 @@
             Assert.Equal("field4", field.CustomFieldFieldName);
         }
 
+        [Theory]
+        [MemberData(nameof(SqlClientDatabaseTypes))]
+        public void Factory_GivesASqlClientSetForTheServerTypes(DatabaseType databaseType)
+        {
+            // Both server types yield a set over SqlClient's SqlConnection. Only the type is
+            // checked here; the reading tests above run queries through the same two sets.
+            var commands = CommandsFactory.GetCommands(databaseType, database.ConnectionString);
+
+            Assert.IsType<CommandsSet<Microsoft.Data.SqlClient.SqlConnection>>(commands);
+        }
+
         [Fact]
         public void Factory_GivesTheCompactSetForSqlServerCeAndNoSetForOtherTypes()
         {
-            // SqlServerCe yields a set over SqlCeConnection and AzureSQLDatabase one over
-            // SqlClient's SqlConnection, while Oracle yields null instead of a set.
+            // SqlServerCe yields a set over SqlCeConnection, while Oracle yields null instead of
+            // a set.
             Assert.IsType<CommandsSet<System.Data.SqlServerCe.SqlCeConnection>>(
                 CommandsFactory.GetCommands(DatabaseType.SqlServerCe, "Data Source=project.sdf"));
-            Assert.IsType<CommandsSet<Microsoft.Data.SqlClient.SqlConnection>>(
-                CommandsFactory.GetCommands(DatabaseType.AzureSQLDatabase, database.ConnectionString));
             Assert.Null(CommandsFactory.GetCommands(DatabaseType.Oracle, database.ConnectionString));
         }
 
